The plate type form can only open in create mode with no parent chosen. Someone who wants to add a type under a particular parent has to find that parent in the tree again, and if they forget, the new type is saved at the root. Let a link open the create form with a parent already selected, by passing `idFather` in the query string. A value that is malformed or matches no plate type should leave the form as it opens today. Editing an existing type must not change, even if `idFather` is also present.

The form has two modes, decided by `id`: the value "-1" means create, and anything else is the record being edited. On the first request, only edit mode prepares the controls, because `BindDetails(id)` runs when `id` is not "-1" and nothing runs otherwise. So a create form always starts with an empty tree selection, even when the person opening it already knows where the new type belongs.

That matters because of what the save does when nothing is selected. `ButtonAdd_Click` starts from the fixed value f218c7c4-a0dc-44e6-9b59-e14d0fc546f0 and replaces it only if `SelectionTree.GetFocusedNode()` returns a node. A user who forgets the tree gets a type at the root and no hint that anything was missed. Starting with the right parent focused removes that step for a link that already knows the parent.

The query string is the natural way in, since the page already takes `id` from there. I use `idFather` as the parameter name because it is the column name that `BindDetails` reads and the local name in the save handler, so whoever writes the link meets one word for one concept. The alternative, putting the parent in session state, would outlive the link and could affect a create form opened later for another reason.

The new work belongs in an else branch beside `BindDetails(id)`. That position settles precedence: when both `id` and `idFather` are given, the page is in edit mode and the stored parent wins. Letting the parameter override the stored parent would allow a link to move a record as soon as someone presses save, which is a different feature and a risky one. It also runs only on the first request, as the header comment says of the edit binding, so a parent the user picks afterwards is not overwritten on postback.

Focusing a node takes a Guid and a label, and `BindDetails` already works out the label: the `AllM` text for the root value, the parent's name when the lookup finds a row, and `AllM` again when it does not. Create mode needs the same lookup but a different answer in the last case. I therefore move it into `GetFatherName`, which returns null for an unknown parent and leaves the fallback to the caller. `BindDetails` applies `?? AllM`, so for edit mode every combination of stored parent and lookup result gives the label it gives now.

For create mode, falling back to `AllM` on an unknown parent would be wrong. The tree would hold a focused node whose id belongs to no plate type while its label claims the root, and the save would send that dead id as the parent. Selecting nothing is the honest result: the form looks as it does without the parameter, and an untouched tree saves under the root value.

A malformed value needs the same treatment. `BindDetails` uses `Guid.Parse`, which throws on bad text, and its comment notes that `Page_Load` logs the exception. That suits a stored value that ought to be valid, but a mistyped link is an ordinary event and should not fill the error log. `Guid.TryParse` returns false for both a missing parameter and a bad one, so one check covers the plain create link as well, and no lookup is made in either case.

Take `?idFather=abc`. Today the parameter is never read, `id` stays "-1" and the tree has no focus; afterwards the parse fails and the outcome is the same. Now take `?idFather=F218C7C4-A0DC-44E6-9B59-E14D0FC546F0`, the root value in capitals. Today it is ignored too. Afterwards it parses, `fatherGuid.ToString()` gives the lower-case form, that equals the root constant, and the tree focuses the root with the `AllM` label without a lookup. Without that normalisation the string comparison would miss, and the root would be looked up as if it were an ordinary plate type.

With the GUID of an existing type named, say, Sopas, the lookup finds its row and the tree opens focused on Sopas. If the user only types a name and saves, `GetFocusedNode()` should return that node and its id becomes the parent. This relies on the tree carrying its focus across the postback. Edit mode already depends on the same thing when someone changes only the name, so it probably holds, but it should be checked once in the browser.

The root value is written out twice today, in the label check and in the save default. The preset path needs it through the shared lookup, so I give it one name, `RootFatherId`, and use that in both spots. The two have to agree for a record saved without a parent to come back labelled `AllM`, and a single constant states that better than two copies of a GUID. The value itself does not change, since stored records depend on it.

Two comments also have to follow. The header describes only the edit binding, so it needs to mention `idFather` and say that it counts only in create mode. The comment above the save default says that `BindDetails` checks the fixed value, and that check will live in `GetFatherName`. The links that would pass the parameter live on other pages and can come later; until one does, create mode behaves as it does now.

A test should pin down five openings: no parameter, a malformed one, a well-formed GUID that matches nothing, the root value in either case, and an existing parent. The first three should leave the tree unfocused and the last two should focus the right node with the right label. One more should open with both `id` and `idFather` and confirm that the stored parent is the one focused. For edit mode, a record whose parent lookup returns no row should still show the `AllM` label, since that fallback is what the shared lookup could most easily disturb.

@@ -1,7 +1,10 @@
 /*
  * Lets a user create a plate type or edit an existing one, storing a name and a parent chosen in a
  * tree. Page_Load reads the id from the query string and leaves "-1" for create mode. On the first
- * request in edit mode, BindDetails fills the name box and focuses the parent node.
+ * request in edit mode, BindDetails fills the name box and focuses the parent node. On the first
+ * request in create mode, BindPresetFather focuses the parent given by the optional idFather
+ * query-string value, so a link can open the form ready to add a type under that parent. idFather
+ * is ignored in edit mode.
  * ButtonAdd_Click then uses the same id to choose between an insert and an update.
  */
 using System;
@@ -23,6 +26,12 @@
     /// </summary>
     public string id = "-1";
 
+    /// <summary>
+    /// Fixed parent id of the plate types that sit at the top of the tree. It is stored with the
+    /// records and is shown with the AllM label.
+    /// </summary>
+    private const string RootFatherId = "f218c7c4-a0dc-44e6-9b59-e14d0fc546f0";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -57,6 +66,10 @@
                 if (id != "-1")
                 {
                     BindDetails(id);
+                }
+                else
+                {
+                    BindPresetFather();
                 }
             }
         }
@@ -81,25 +94,58 @@
             TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b856", oldValuePT, oldValueEN, oldValueFR, oldValueES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
             
 
-            // This is the default label for the focused node. It is kept when the parent id is the
-            // fixed root value or when the parent lookup returns no row.
-            var TreeDtoFather = time.track.logic.Resources.Localization.Resx.AllM;
             ASPxTextBoxName.Text = dtCanteenPlatesTypeDetails.Rows[0]["name"].ToString();
             var sFatherId = dtCanteenPlatesTypeDetails.Rows[0]["idFather"].ToString();
-            if (sFatherId != "f218c7c4-a0dc-44e6-9b59-e14d0fc546f0")
-            {
-                var dtFather = TimeTrackLogic.Logic.DbMethods.GetCanteenPlatesType(sFatherId);
-                if (dtFather != null && dtFather.Rows.Count > 0)
-                {
-                    TreeDtoFather = dtFather.Rows[0]["name"].ToString();
-                }
-            }
+            // A stored parent that the lookup does not find is shown with the root label.
+            var TreeDtoFather = GetFatherName(sFatherId) ?? time.track.logic.Resources.Localization.Resx.AllM;
             // Guid.Parse throws if idFather is not a GUID string; Page_Load catches and logs the
             // exception, leaving the name box already filled.
             SelectionTree.SetFocusedNode(Guid.Parse(sFatherId), TreeDtoFather);
         }
     }
 
+    /// <summary>
+    /// Focuses the parent given by the idFather query-string value when the form opens in create
+    /// mode. Without a usable value the tree is left with no focused node.
+    /// </summary>
+    private void BindPresetFather()
+    {
+        // TryParse also returns false for a missing value, which is the plain create link.
+        Guid fatherGuid;
+        if (!Guid.TryParse(Request.QueryString["idFather"], out fatherGuid))
+        {
+            return;
+        }
+
+        // ToString gives the lower-case form, so the root value is recognised however the link
+        // writes it.
+        string fatherName = GetFatherName(fatherGuid.ToString());
+        // An unknown parent is not focused, because the save would then store its id.
+        if (fatherName != null)
+        {
+            SelectionTree.SetFocusedNode(fatherGuid, fatherName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the label of a parent node: AllM for the fixed root value, the plate type's name
+    /// when the lookup finds it, or null when the lookup returns no row.
+    /// </summary>
+    private string GetFatherName(string sFatherId)
+    {
+        if (sFatherId == RootFatherId)
+        {
+            return time.track.logic.Resources.Localization.Resx.AllM;
+        }
+
+        var dtFather = TimeTrackLogic.Logic.DbMethods.GetCanteenPlatesType(sFatherId);
+        if (dtFather != null && dtFather.Rows.Count > 0)
+        {
+            return dtFather.Rows[0]["name"].ToString();
+        }
+        return null;
+    }
+
     private void loadLanguageResources()
     {
         UpdateBreadcrumbText(time.track.logic.Resources.Localization.Resx.Canteen, "Tipos de prato");
@@ -120,9 +166,9 @@
             return;
         }
 
-        // With no focused node, the save uses the same fixed value that BindDetails checks, which
-        // later maps back to the AllM label.
-        string idFather = "f218c7c4-a0dc-44e6-9b59-e14d0fc546f0";
+        // With no focused node, the save uses the fixed root value, which GetFatherName later maps
+        // back to the AllM label.
+        string idFather = RootFatherId;
         var node = SelectionTree.GetFocusedNode();
         if (node != null)
             idFather = node.Id.ToString();
